A list model that is initialised or loaded a second time still carries state from the list it held before. Opening a time series list can leave it marked as an entity list, a newly created list can save an older list's required version, and unsaved-changes status survives the switch. A load refused for its version also leaves that version behind, and copies lose the source's list kind and required version. Every initialise or load should fully describe the new list and start clean, copies should match their source in both respects, and a failed load should change nothing.

The model holds more than its property tree. Beside the tree and the last-saved tree there is the list kind in IsEntityList, the RequiredVersion that goes back into a saved ListDocument, and the dirty flag. The header promises that a freshly opened or created list starts clean, but the methods that open and create lists only keep that promise for the two trees. Each sets the other three by its own habit, or not at all.

The kind is the plainest case. InitializeAsTimeSeriesList carries a comment admitting that IsEntityList keeps whatever value it had before, and InitializeAsNewTimeSeriesList is equally silent about it. Take a model that has just gone through InitializeAsEntityList, so IsEntityList is true, and then receives a ListDocument through InitializeAsTimeSeriesList. Today the tree is the new one and IsEntityList is still true. According to the header, saving writes either an entity-model document with only the channel keys or a full ListDocument, and the choice most likely follows that flag, so the next save could drop most of the properties. With the change the same sequence ends with IsEntityList false.

RequiredVersion leaks in two ways. None of the in-memory initialisers touches it, so a list created on a model that earlier loaded one requiring 3.2 still has 3.2, and the save code writes the element whenever the property is non-null. The comment there says lists created in memory write none, which fails when the last ListDocument the model read carried one.

The second leak is a matter of ordering. LoadFromXml assigns the property as its first statement, ahead of the check that can refuse the list. Using the example in its own comment, a 3.1 client holding a list with no required version tries to open one requiring 3.2. The load throws and the old tree stays, yet RequiredVersion is now 3.2. Saving the old list afterwards would stamp it with a version it never needed, and the same client would then refuse to reopen it. Under the new lines the parsed value leaves LoadFromXml through an out parameter and reaches the model only once the load has succeeded, so after the exception the property is still null.

InitializeCopy has the opposite fault: it carries over too little. It takes the source's tree and nothing else, so a fresh model copying an entity list ends up with IsEntityList false, and a copy of a list with RequiredVersion 3.2 ends up with null. The first gives the copy a different kind from its source; the second lets an older client open content that the source deliberately fences off. Neither fact lives in the tree, so both have to be read from the source model, and that is what the copy does now.

The dirty flag is the last piece. None of these methods assigns it, so a model that was dirty stays dirty after a new list replaces its contents, even though both trees are identical at that point. The document sets its IsDocumentDirty from the model whenever IsDataDirtyChanged fires, so a stale flag would show up as unsaved changes on a list nobody has edited.

I could fix each method where it stands, with an extra assignment or two per method. That is how the gaps came about, though: seven entry points each have to remember five pieces of state, and the next one written would probably forget something again. I prefer a single private method, Reset, that takes the tree, the kind and the required version as mandatory arguments. A new entry point then cannot compile without deciding on all of them, and the baseline, the dirty flag and the event are handled in one spot.

Order inside Reset matters because of the subscribers. The document generates an autosave on DataChanged, and that autosave records IsEntityList, so the kind has to be final before the event. I also clear the dirty flag before raising DataChanged, so that a handler looking at it sees the new list's state. All fields are assigned before the flag is touched, which means a handler of IsDataDirtyChanged also finds the new tree in place. The setter probably does nothing when the flag is already false, so a model that was clean should raise no additional event; I would confirm that in the property itself.

Restoring an autosave needs some thought, since that is the one caller that wants a dirty result. The document calls LoadFromAutoSaveXml and then assigns IsDataDirty from the saved value, so clearing the flag during the load does not lose anything: the assignment that follows still decides. The entity flag continues to come from the caller's argument, because the autosave form does not contain it.

InitializeWithChannels passes null for the required version. It receives only properties and has no version to go by, and null is what a fresh model gives it today. Its isEntityList argument keeps its meaning and the description handling is untouched. The entity-model path passes null as well, as it reads no such value. The version check itself, with its development-build exemption, stays exactly as it is.

Outside the methods being rewritten, two comments have to follow. The one in the save code says RequiredVersion is only set by LoadFromXml, which stops being right once copies inherit it. The header's description of the Initialize and Load methods should mention the kind, the version and the flag, since it is the place a reader learns what starting clean means.

Tests should reuse one model instance, since a fresh one hides nearly all of this. I would initialise an entity list and then a new time series list and expect IsEntityList to be false; mark a model dirty, initialise it again and expect IsDataDirty to be false with one dirty notification; load a list with a required version, create a new one and expect no RequiredVersion element in the saved XML; and check that a refused load leaves the earlier list's saved XML unchanged. For copies, an entity-list source and a source with a required version are each worth a case.

@@ -1,7 +1,9 @@
 /*
  * Keeps one list document's properties as an immutable search tree, plus a last-saved tree that
- * the dirty state is measured against. Every Initialize and Load method assigns the same tree to
- * both fields and then raises DataChanged, so a freshly opened or created list starts clean. Edits
+ * the dirty state is measured against. Every Initialize and Load method ends in Reset, which sets
+ * the list kind and the required version, assigns the same tree to both fields, clears the dirty
+ * flag and then raises DataChanged. A freshly opened or created list therefore starts clean and
+ * keeps nothing from a list the model held before; a load that throws changes nothing. Edits
  * arrive through UpdateManuscriptProperties, RestorePropertiesSnapshot, UpdateName and
  * ConvertToEntityList. Saving writes either an entity-model document holding only the channel
  * keys, or a ListDocument with version elements and the serialized properties. LoadFromXml reads
@@ -67,9 +69,11 @@
 
   public void InitializeAsTimeSeriesList(XContainer document)
   {
-    // IsEntityList is not touched here, so it keeps whatever value it had before.
-    m_lastSavedSnapshot = m_data = LoadFromXml(document.ElementOrThrow(Lists.DownloadedListProperties.DocumentXmlNamespace + "ListDocument"));
-    OnDataChanged();
+    // Entity lists are saved as an EntityModel, so a ListDocument opened here is a time series list.
+    var data = LoadFromXml(
+      document.ElementOrThrow(Lists.DownloadedListProperties.DocumentXmlNamespace + "ListDocument"),
+      out Version? requiredVersion);
+    Reset(data, isEntityList: false, requiredVersion);
   }
 
   public void InitializeAsEntityList(string name, XContainer document)
@@ -80,10 +84,7 @@
     newProperties.StoreProperty("Name", name);
     newProperties.StoreProperty("KeyType", "Region");
     newProperties.StoreProperty("ListType", "Region");
-    m_lastSavedSnapshot = m_data = newProperties.ManuscriptPropertyStore;
-
-    IsEntityList = true;
-    OnDataChanged();
+    Reset(newProperties.ManuscriptPropertyStore, isEntityList: true, requiredVersion: null);
   }
 
   /// <summary>
@@ -92,16 +93,16 @@
   /// </summary>
   public void LoadFromAutoSaveXml(XContainer document, bool isEntityList)
   {
-    m_lastSavedSnapshot = m_data = LoadFromXml(document.ElementOrThrow(Lists.DownloadedListProperties.DocumentXmlNamespace + "ListDocument"));
-    IsEntityList = isEntityList;
-    OnDataChanged();
+    var data = LoadFromXml(
+      document.ElementOrThrow(Lists.DownloadedListProperties.DocumentXmlNamespace + "ListDocument"),
+      out Version? requiredVersion);
+    Reset(data, isEntityList, requiredVersion);
   }
 
   public void InitializeAsNewTimeSeriesList(string name, string attribute, SourceAwareMri? parent, string? regionKey)
   {
     var newProperties = Initialize(name, attribute, parent, regionKey);
-    m_lastSavedSnapshot = m_data = newProperties.ManuscriptPropertyStore;
-    OnDataChanged();
+    Reset(newProperties.ManuscriptPropertyStore, isEntityList: false, requiredVersion: null);
   }
 
   public void InitializeWithChannels(
@@ -113,14 +114,11 @@
       regionKey,
       channels.ManuscriptPropertyStore);
 
-    // Set before OnDataChanged so handlers already see the final list kind.
-    IsEntityList = isEntityList;
     if (description is not null)
     {
       newProperties.StoreProperty("Description", description);
     }
-    m_lastSavedSnapshot = m_data = newProperties.ManuscriptPropertyStore;
-    OnDataChanged();
+    Reset(newProperties.ManuscriptPropertyStore, isEntityList, requiredVersion: null);
   }
 
   public void InitializeCopy(string name, SourceAwareMri? parent, MyListDataModel dataModel)
@@ -128,17 +126,30 @@
     // Passing null for attribute and regionKey leaves the KeyType and RegionKey copied from the
     // source in place. A null parent likewise keeps the source's Parent entries.
     var newProperties = Initialize(name, null, parent, null, dataModel.GetPropertiesSnapshot());
-    m_lastSavedSnapshot = m_data = newProperties.ManuscriptPropertyStore;
-    OnDataChanged();
+    // The list kind and the required version are not part of the tree, so they are taken from the
+    // source separately.
+    Reset(newProperties.ManuscriptPropertyStore, dataModel.IsEntityList, dataModel.RequiredVersion);
   }
 
   public void InitializeAsNewEntityList(string name, string attribute, SourceAwareMri? parent, string? regionKey)
   {
-    IsEntityList = true;
     // Only the entity-list path stores ListType; KeyType still comes from attribute.
     var newProperties = Initialize(name, attribute, parent, regionKey);
     newProperties.StoreProperty("ListType", "Region");
-    m_lastSavedSnapshot = m_data = newProperties.ManuscriptPropertyStore;
+    Reset(newProperties.ManuscriptPropertyStore, isEntityList: true, requiredVersion: null);
+  }
+
+  /// <summary>
+  /// Replaces all state that belongs to the list, so that nothing from a list held before survives.
+  /// </summary>
+  private void Reset(ImmutableSearchTree<string, object> data, bool isEntityList, Version? requiredVersion)
+  {
+    // Everything is assigned before the first event, so handlers only see the new list.
+    IsEntityList = isEntityList;
+    RequiredVersion = requiredVersion;
+    m_lastSavedSnapshot = m_data = data;
+    // Cleared before OnDataChanged so its handlers already find the list clean.
+    IsDataDirty = false;
     OnDataChanged();
   }
 
@@ -278,8 +289,8 @@
     var artifactProperties = m_resolver.Resolve<IApplicationInformation>();
     element.Add(new XElement(Lists.DownloadedListProperties.DocumentXmlNamespace + "AppVersion", artifactProperties.ClientApplicationVersion.ToString()));
     element.Add(new XElement(Lists.DownloadedListProperties.DocumentXmlNamespace + "Version", ListDocumentVersion));
-    // RequiredVersion is only set by LoadFromXml, so lists created in memory write no
-    // RequiredVersion element.
+    // RequiredVersion comes from a loaded ListDocument or from the source of a copy, so lists
+    // created in memory any other way write no RequiredVersion element.
     if (RequiredVersion is not null)
     {
       element.Add(new XElement(Lists.DownloadedListProperties.DocumentXmlNamespace + "RequiredVersion", RequiredVersion));
@@ -296,10 +307,14 @@
     element.Add(child);
   }
 
-  private ImmutableSearchTree<string, object> LoadFromXml(XElement element)
-  {
-    // Stored in every build so that a later save writes the same RequiredVersion back out.
-    RequiredVersion = Version.TryParse((string?)element.Element(Lists.DownloadedListProperties.DocumentXmlNamespace + "RequiredVersion"), out Version? requiredVersion) ? requiredVersion : null;
+  /// <summary>
+  /// Reads a ListDocument without changing the model, so a list that is refused or malformed leaves
+  /// the current one intact.
+  /// </summary>
+  private ImmutableSearchTree<string, object> LoadFromXml(XElement element, out Version? requiredVersion)
+  {
+    // Returned in every build so that a later save writes the same RequiredVersion back out.
+    requiredVersion = Version.TryParse((string?)element.Element(Lists.DownloadedListProperties.DocumentXmlNamespace + "RequiredVersion"), out Version? parsedVersion) ? parsedVersion : null;
     // The check is skipped for development builds. Example: client 3.1 opening a list with
     // RequiredVersion 3.2 throws; a missing or unparsable element never throws.
     if (!m_applicationInformation.IsDevelopmentBuild
